In the record picker, a number picked before a search, or before going back to all rows, stays held and can still be confirmed once the list has changed. Running either should drop the earlier pick, so that users only confirm a record chosen from the current list.

The toolbar keeps the picked number as thingNumber, the confirm button is enabled only while a number is held, and OK copies that number to Session OddNumber. Two actions here replace the rows in the main frame: the Search event, which turns the button to 全部 and submits the main frame, and the 全部 click, which puts 搜索 back, sets Event to ShowAll and submits the same form. Neither touches thingNumber, so the pick outlives the list it came from.

Suppose the user picks A100 and then runs a search that does not match it. Under the present lines thingNumber is still A100 after the Search case, so OK would hand A100 back although the new list does not contain it. With the new lines thingNumber is null and 确定 is disabled until another row is picked. Clicking 全部 with B200 held goes the same way: B200 stays today and is dropped afterwards. B200 probably does appear among all the rows, but the list has been reloaded and I want both transitions to follow one rule.

The main frame could send the {*null*} marker whenever it reloads, but that costs an extra round trip and leaves the rule to another page. This page already knows when it triggers a reload, so I drop the number right there. Clearing ViewState alone is not enough: a toolbar click is handled after the page load, so the button state has to be set again at the same moment. Both steps belong in one small private method that the two branches share.

Opening the search dialog must not clear anything, because the user may back out of it and the list is then unchanged. OK and Cancel keep their handling, and the button texts, images and Event values stay as they are. The header comment should mention the new rule. A test should hold a number, go through the Search event and the 全部 click separately, and check that 确定 is disabled each time; it should also check that a number picked afterwards can be confirmed. Whether the main frame still highlights an old row after reloading has to be checked there.

@@ -4,7 +4,8 @@
  * {*null*} marker arrives; the confirm button is enabled only while a number is held. OK copies
  * thingNumber to Session OddNumber and closes the window with SubmitForm, Cancel just closes it,
  * and the search button either opens the search dialog or, in its 全部 state, has the main frame
- * reload all rows.
+ * reload all rows. Running a search or reloading all rows also drops thingNumber, so a number
+ * picked from the previous list cannot be confirmed.
  */
 using System;
 using System.Web;
@@ -84,6 +85,8 @@
 						Microsoft.Web.UI.WebControls.ToolbarButton temp1 = (ToolbarButton)this.Toolbar1.Items[1];
 						temp1.Text = "全部";
 						temp1.ImageUrl =  "../../images/all.png";
+						// The rows are about to change, so the earlier pick no longer applies.
+						ClearSelection();
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].billofdocument_business_choose_main");
 						break;
 				}
@@ -120,11 +123,21 @@
 				{
 					temp.Text = "搜索";
 					temp.ImageUrl =  "../../images/search.png";
+					ClearSelection();
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].billofdocument_business_choose_main");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops the held number and disables the confirm button until another row is picked.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ViewState["thingNumber"] = null;
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
+		}
+
 	}
 }
